The treat/resurrection window does not know which of its two tabs is open. Clicking the tab that is already open runs the whole switch again and raises that tab's event again, so the listener is told about a change that never happened. Code holding the window cannot ask which tab is open either.

Make the window keep track of the open tab and let other code read it, with a clear "none yet" before the first switch. A click on the open tab should do nothing. Selecting a tab from code must keep raising its event every time, even for the open tab.

Both button handlers hand their own tab straight to SelectTab, with no condition in between. SelectTab sets the switchers for that tab and then invokes the tab's listener container. Nothing on that path records the result, so the view cannot tell a click that changes the tab from a click that lands on the tab already on screen. That missing piece of state is the cause of both halves of the problem: the repeated event, and the lack of any answer to the question of which tab is open.

Take a player who clicks the treat button twice in a row. Today the first click calls SelectTab with TREAT, the icon switchers get false and true, and _onTreatClick is invoked. The second click does exactly the same, so the listener hears two events for one visible change. With the new behaviour the first click finds no open tab, goes through SelectTab, stores TREAT and invokes the container once. The second click finds TREAT already open and returns before SelectTab is reached, so the count stays at one.

Then the sequence treat, resurrection, treat. Every click there moves to a different tab, so all three must still get through, and they do: the stored value goes from null to TREAT, then to RESURRECTION, then back to TREAT, and each step differs from the one before. The treat container is invoked twice and the resurrection container once, the same as today. Only a click on the open tab is dropped.

The obvious alternative is to put the check at the top of SelectTab itself. I decide against it because SelectTab is public and its comment promises that a direct call also raises the tab event. TreatResurrectionWindowMediator is built on this view, and it may well call SelectTab to bring a tab up or to refresh it; an early return there would silently swallow such a call. A click and a call from code mean different things, so the check belongs on the click path, in one small private method that both handlers share.

Another way would be to make the open tab's button non-interactable. That would stop the click too, but a Unity button usually changes its look when it is disabled, and the selected tab's appearance is already expressed through the group and icon switchers. It would also leave the question of which tab is open unanswered, except by reading button state. A stored tab solves both with less side effect.

The stored value is nullable on purpose. Before SelectTab has switched to anything, the window shows whatever its prefab is set up with, and the view has no basis for claiming that either tab is open. If I started from TREAT, the very first click on the treat button would be dropped and its listener would never hear it. With null, comparing against either tab gives false, so the first click on any tab always goes through. Callers get the same honest answer from OpenTab, and IsTabOpen gives them a plain yes or no.

The order inside each case matters. I store the tab just before the container is invoked, not after. A listener that reads OpenTab during the event then sees the tab it is being told about. It also covers a listener that calls SelectTab for the other tab from inside the event: the inner call stores its own tab, and nothing in the outer call writes over it afterwards. Storing after the invoke would leave the outer tab recorded while the inner one is on screen.

The assignment sits in both cases and not once ahead of the switch, because the comment on SelectTab says that values other than the two tabs change nothing. An unknown value falls to the default branch, which only breaks, and the stored tab has to stay as it was there too. The comments need to follow: the header says that each click goes through SelectTab, which stops being true, and the SelectTab comment should state that a direct call raises the event even for the open tab.

One case deserves a check in the mediator. If it selects the initial tab before it subscribes to the events, and counts on a later click on that same tab to hear about it, that click no longer arrives. Subscribing first is the more natural order, so this is probably fine, but it has to be confirmed. If the view object is reused between openings, the stored tab and the switchers keep their last state together, so they do not drift apart.

A test should pin down a few things: OpenTab is null on a fresh view, two treat clicks after Initialize give one treat event, and alternating clicks give one event each. It should also call SelectTab twice with RESURRECTION and expect two events, since that is the behaviour most easily broken by moving the check later. Reading OpenTab from inside a listener, and passing a value outside the two tabs, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab window that switches between a treat view and a resurrection view. Initialize
- * must be called to hook the tab buttons; each click goes through SelectTab. SelectTab flips the
- * group switchers and icon shaders, then raises that tab's event to its single listener container.
+ * must be called to hook the tab buttons; a click goes through SelectTab unless its tab is already
+ * open. SelectTab flips the group switchers and icon shaders, remembers the tab as the open one,
+ * then raises that tab's event to its single listener container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,12 @@
 		private readonly OneListener _onTreatClick = new OneListener();
 		private readonly OneListener _onResurrectionClick = new OneListener();
 		
+		/// <summary>
+		/// The tab SelectTab last switched to. Null until the first switch: the prefab's own state is
+		/// on screen then, and neither tab may be assumed open.
+		/// </summary>
+		private TreatResurrestionTab? _openTab;
+		
 		[SerializeField]
 		private GroupSwitcher _treatGroupSwitcher;
 	
@@ -93,6 +100,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// The tab that is open now, or null while SelectTab has not switched to either one yet. It is
+		/// already up to date when the tab's event is raised.
+		/// </summary>
+		public TreatResurrestionTab? OpenTab
+		{
+			get {
+				return _openTab;
+			}
+		}
+	
+		/// <summary>
+		/// False for both tabs until the first switch.
+		/// </summary>
+		public bool IsTabOpen(TreatResurrestionTab tab)
+		{
+			return _openTab == tab;
+		}
+	
 		public void Initialize()
 		{
 			_treatButton.onClick.AddListener (OnTreatButtonClick);
@@ -101,17 +127,31 @@
 	
 		private void OnTreatButtonClick()
 		{
-			SelectTab(TreatResurrestionTab.TREAT);
+			SelectTabFromClick(TreatResurrestionTab.TREAT);
 		}
 	
 		private void OnResurrectionButtonClick()
 		{
-			SelectTab(TreatResurrestionTab.RESURRECTION);
-		}
-	
-		/// <summary>
-		/// Also raises the tab event when called directly, not only from a click; values other than
-		/// the two tabs change nothing.
+			SelectTabFromClick(TreatResurrestionTab.RESURRECTION);
+		}
+	
+		/// <summary>
+		/// Drops a click on the tab that is already open, so a click raises the tab event only when
+		/// it really changes the tab.
+		/// </summary>
+		private void SelectTabFromClick(TreatResurrestionTab tab)
+		{
+			if (IsTabOpen(tab))
+			{
+				return;
+			}
+	
+			SelectTab(tab);
+		}
+	
+		/// <summary>
+		/// Also raises the tab event when called directly, not only from a click, and does so even if
+		/// that tab is already open; values other than the two tabs change nothing, OpenTab included.
 		/// </summary>
 		public void SelectTab(TreatResurrestionTab tab)
 		{
@@ -126,6 +166,9 @@
 				_treatIconShaderSwitcher.Switch (false);
 				_resurrectIconShaderSwitcher.Switch (true);
 			
+				// Stored before the event, so a listener sees the new tab in OpenTab and may itself
+				// switch to the other one.
+				_openTab = tab;
 				_onTreatClick.Invoke ();
 				break;
 			case TreatResurrestionTab.RESURRECTION:
@@ -135,6 +178,7 @@
 				_treatIconShaderSwitcher.Switch (true);
 				_resurrectIconShaderSwitcher.Switch (false);
 			
+				_openTab = tab;
 				_onResurrectionClick.Invoke ();
 				break;
 			default:
